The species and collection-point maps only go one way: a key such as "keci" or "tanker" gives its short code ("KC", "TNK"), but nothing turns a short code back into its key. Any code that reads a code off a lot number, a label or typed input has to scan the map values itself. We want a shared way to resolve a species code and a collection-point code back to their keys. It should tolerate lower-case input and stray spaces, and it should report unknown or empty codes as "not found" rather than throwing.

Today the file holds two pairs of maps that share keys: Turler and TurKod for species, Noktalar and NoktaKod for collection points. TurKod maps "inek", "koyun", "keci" and "manda" to "IN", "KY", "KC" and "MN". NoktaKod maps "kapi", "tanker" and "koy_tanki" to "KAP", "TNK" and "KOY". Both use StringComparer.Ordinal, so they answer exactly one question: given a key, what is its code. The codes are short and uppercase, which suggests they are built into identifiers such as lot numbers. Anything that reads such an identifier back has to find the key whose value equals a given code. This file offers nothing for that, so each caller would have to loop over the values on its own. Each such loop picks its own rules on case and whitespace.

The fix belongs next to the forward maps, in this file. This is the single place that knows the codes. A reverse view built from the same dictionaries cannot drift from them. I build each reverse map once, at type initialisation, with a small private helper Ters. It walks a forward map and inserts code to key into a new dictionary that uses StringComparer.OrdinalIgnoreCase. The lookups are then a dictionary hit rather than a scan. Case-insensitivity is one deliberate relaxation; trimming is the other. The codes are plain ASCII letters, so "kc" and "KC" can only mean the same thing.

I considered exposing the reverse dictionaries as public fields like the forward ones. I decided against it. Callers need one answer, "which key is this, or none". Two public methods, TurKoddan and NoktaKoddan, give that answer directly. Both go through a private Coz helper. It returns null when DegerYok says the input is null or empty, trims the input, and returns null on a miss instead of throwing KeyNotFoundException. The reverse maps themselves stay private and typed as IReadOnlyDictionary, so nobody can add an entry and break the one-to-one pairing.

The helper guards that pairing. If two keys ever shared a code, the reverse map would silently keep one of them. A lot code would then resolve to the wrong species. So Ters uses TryAdd and throws InvalidOperationException naming the duplicate code. That failure happens at type initialisation, the moment anyone touches Ml, so a bad edit to TurKod or NoktaKod shows up at once rather than as a wrong lookup later. With the current values, all four species codes and all three point codes are distinct, so nothing throws.

Initialisation order matters. TurKodTers is declared right after TurKod, and NoktaKodTers right after NoktaKod, in the same file. C# runs static field initialisers in textual order within a file, so each forward map is already filled when its reverse map is built. Ters is a method, so where it sits in the file does not matter. Putting the reverse fields in a different partial file would leave the order across files undefined, which is another reason to keep them here.

For edge cases, DegerYok delegates to Cevir.NullVeyaBos. That helper probably treats null and "" as missing; whether it also treats whitespace as missing still has to be checked. It does not matter here: a whitespace-only string passes the guard, trims to "", and misses the dictionary, so the result is null either way. A code with surrounding spaces such as " tnk " trims to "tnk" and resolves to "tanker". A longer string that merely starts with a code, like "KCX", does not match, because this is an exact lookup, not prefix parsing. Splitting a full lot number stays the caller's job.

Some examples. Today there is no call for TurKoddan("KC"); the caller has to loop over TurKod and compare values with its own rules. After the change, TurKoddan("KC") gives "keci" and TurKoddan("kc ") also gives "keci". NoktaKoddan("TNK") gives "tanker". TurKoddan("XX"), TurKoddan("") and TurKoddan(null) all give null. Note that the result is the key without ç, matching the existing remark that TurKod's keys use keci. It can be fed straight into Turler to get the label "Keçi".

Nothing existing changes. TurKod, NoktaKod, Turler and Noktalar keep their values and their Ordinal comparer. CariTurler, Recete, MamulDurum and the records are untouched. Every current caller compiles and behaves as before; the additions are two public static methods and private members. The header comment and the two summary comments above the maps get a short mention of the reverse lookup, so they stay accurate.

A test should pin down several cases. It should check that every entry of TurKod and NoktaKod round-trips: resolving the value gives back the key. It should check the lower-case and padded inputs above. It should check that null, empty and unknown codes give null rather than an exception. It should also show that a duplicate code in a forward map throws, by calling the helper through a small map with two keys on one code; since Ters is private, that may need an internal hook or can be covered by the round-trip count matching the forward count.

@@ -1,6 +1,7 @@
 /*
  * Shared constants and small types of the Ml partial class. They include label and short-code maps
- * for species and collection points, account movement types with their side and direction, recipe
+ * for species and collection points (with lookups from a short code back to its key), account
+ * movement types with their side and direction, recipe
  * fields, lot status labels, settlement field names, a null-or-empty helper and two records.
  */
 using System;
@@ -21,15 +22,19 @@
 
         /// <summary>
         /// Turler and TurKod share the same four keys; the keys use keci without ç, while
-        /// KarisimDeseni also matches keçi.
+        /// KarisimDeseni also matches keçi. TurKoddan resolves a code back to its key.
         /// </summary>
         public static readonly Dictionary<string, string> Turler = new(StringComparer.Ordinal) { ["inek"] = "İnek", ["koyun"] = "Koyun", ["keci"] = "Keçi", ["manda"] = "Manda" };
         public static readonly Dictionary<string, string> TurKod = new(StringComparer.Ordinal) { ["inek"] = "IN", ["koyun"] = "KY", ["keci"] = "KC", ["manda"] = "MN" };
+        /// <summary>Reverse of TurKod; must stay below it so TurKod is filled first.</summary>
+        private static readonly IReadOnlyDictionary<string, string> TurKodTers = Ters(TurKod);
         /// <summary>
-        /// Noktalar and NoktaKod share the same three keys.
+        /// Noktalar and NoktaKod share the same three keys. NoktaKoddan resolves a code back to its key.
         /// </summary>
         public static readonly Dictionary<string, string> Noktalar = new(StringComparer.Ordinal) { ["kapi"] = "Mandıra kapısı", ["tanker"] = "Tanker güzergâhı", ["koy_tanki"] = "Köy soğutma tankı" };
         public static readonly Dictionary<string, string> NoktaKod = new(StringComparer.Ordinal) { ["kapi"] = "KAP", ["tanker"] = "TNK", ["koy_tanki"] = "KOY" };
+        /// <summary>Reverse of NoktaKod; must stay below it so NoktaKod is filled first.</summary>
+        private static readonly IReadOnlyDictionary<string, string> NoktaKodTers = Ters(NoktaKod);
 
         /// <summary>Cari hareket türleri. taraf: musteri | uretici | her; yon: borc | alacak.</summary>
         public static readonly Dictionary<string, CariTur> CariTurler = new(StringComparer.Ordinal)
@@ -75,6 +80,39 @@
         /// </summary>
         internal static bool DegerYok(object? x) => Cevir.NullVeyaBos(x);
 
+        /// <summary>
+        /// Species key for a short code such as "KC" (case-insensitive, trimmed); null when the
+        /// code is empty or unknown.
+        /// </summary>
+        public static string? TurKoddan(string? kod) => Coz(TurKodTers, kod);
+
+        /// <summary>
+        /// Collection-point key for a short code such as "TNK" (case-insensitive, trimmed); null
+        /// when the code is empty or unknown.
+        /// </summary>
+        public static string? NoktaKoddan(string? kod) => Coz(NoktaKodTers, kod);
+
+        private static string? Coz(IReadOnlyDictionary<string, string> ters, string? kod)
+        {
+            if (DegerYok(kod)) return null;
+            return ters.TryGetValue(kod!.Trim(), out var anahtar) ? anahtar : null;
+        }
+
+        /// <summary>
+        /// Builds a code-to-key map; a code used by two keys fails at type initialisation instead
+        /// of resolving to the wrong key later.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> Ters(Dictionary<string, string> kodlar)
+        {
+            var ters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (anahtar, kod) in kodlar)
+            {
+                if (!ters.TryAdd(kod, anahtar))
+                    throw new InvalidOperationException($"Kısa kod iki kez kullanılmış: {kod}");
+            }
+            return ters;
+        }
+
         public sealed record CariTur(string Etiket, string Taraf, string Yon);
 
         public sealed partial record HakedisHesap(Kayit Uretici, long TeslimGun, decimal Litre, decimal? OrtYag, decimal? OrtProtein, decimal BrutTutar, decimal PrimCeza, decimal NakliyeKesintisi, decimal Stopaj, decimal Bagkur, decimal Mahsup, decimal DevredenBorc, decimal Net);
